The money actions on a use application accept amounts finer than a cent. A confirmed total of 99.999 on a payment of 100, a fee refund of 12.345, or an overpayment refund or transfer of 0.005 all pass today's checks and are written to the payments table and the fee transactions as given. Fee amounts themselves are always rounded to cents, so these fractions leave balances that cannot be settled cleanly, such as a payment that stays awaiting confirmation with 0.001 left. Each of these actions should reject such an amount with a clear failure and write nothing.

All four money actions that take an amount from the caller check only its size. ConfirmPayment rejects a new total above the payment amount, or one that does not increase the stored confirmed total. RefundFee rejects an amount that is zero or less, or one above what is paid on the fee. RefundOverpayments and TransferOverPayments reject an amount that is zero or less, or one above Application.TotalOverpayments. None of them looks at the scale of the decimal, so any fraction of a cent goes through to the UPDATE or to FeeTransaction.Record unchanged.

This matters because everything else in the class works in cents. FeeAmount rounds value times quantity to two places, so every fee amount it computes is a whole number of cents. In ConfirmPayment the payment becomes paid only when AmountConfirmed equals the stored amount exactly. Take a payment of 100 with 40 confirmed. A new total of 99.999 gives confirmed = 59.999. That is positive and not above 100, so today amount_confirmed becomes 99.999, payment_date stays null, and the fee transaction records 59.999. The payment is then stuck awaiting confirmation over a tenth of a cent.

The refunds and the transfer have the same weakness. With overpayments of 25, a refund request of 0.005 passes both checks today. It inserts a refund transaction and records a RefundOverpayment of 0.005. A transfer of 10.004 writes a TransferOut and a TransferIn of 10.004, and both applications are left with balances that no fee can match.

I want one rule, applied the same way in all four places: an amount must be a whole number of cents. I will add a small private static helper next to FeeAmount, because that is where the cent rounding already lives. It compares decimal.Round(amount, 2) with the amount. Decimal equality ignores trailing zeros, so 10.500 equals 10.50 and still passes, and only a real fraction of a cent fails. I choose to reject rather than round the amount silently. Rounding would change what the caller asked to refund or transfer, and a rounded refund could even go past the limit that was just checked.

In each method the new test becomes an extra else-if branch after the existing size checks. That order keeps today's messages for every input that fails today. A confirmed total of 120 on a payment of 100 still gets "The total confirmed amount is greater than the payment amount", and a refund of 30 against overpayments of 25 still gets "Invalid refund amount". Only amounts that pass those checks and carry a fraction of a cent reach the new branch. Each new message starts with the text of the existing message for that method and then adds that the amount must be in whole cents, so callers that show the message get consistent wording. The failure code stays m_FailureCode, as for the other checks in these methods.

In ConfirmPayment I test payment.AmountConfirmed, the new total, rather than the increase. The stored amount and the stored confirmed total are then both whole cents, so the increase is too. In RefundOverpayments the new branch comes before the applicant is loaded, so a fractional amount fails without touching the applicant. In TransferOverPayments it comes after the target and self-transfer checks, so a missing target is still reported first. In all four methods nothing is written on the failure path. No UPDATE runs, no refund transaction is inserted, and FeeTransaction.Record is not called.

The callers need no change. The void, reverse and transfer applets pass the same objects they pass now, and whole-cent amounts behave exactly as before. The transfer applet compares FeeTransaction.Amount with TotalOverpayments before it calls TransferOverPayments, and that comparison stays valid. VoidPayment and ReversePayment use the stored payment amount rather than a caller's amount, so they are left alone. The existing comments about the order of the checks stay true.

A test should pin down several cases. A payment of 100 with 40 confirmed and a new total of 99.999 must fail and leave amount_confirmed at 40. A new total of 70.00 must still succeed and record 30. A refund of 0.005 against overpayments of 25 must fail and insert no refund transaction. A transfer of 10.004 must fail with no TransferOut or TransferIn written. An amount written as 10.500 must be accepted in every method.

@@ -256,6 +256,12 @@
                 {
                     result = Result.Failure(m_FailureCode, "Invalid Confirmed Amount - The amount to confirm must be greater than 0");
                 }
+                else if (!IsWholeCents(payment.AmountConfirmed))
+                {
+                    // The stored amount and confirmed total are whole cents, so checking the new
+                    // total also keeps the increase in whole cents.
+                    result = Result.Failure(m_FailureCode, "Invalid Confirmed Amount - The confirmed amount must be in whole cents");
+                }
                 else
                 {
                     string paymentDate = null;
@@ -341,6 +347,10 @@
             {
                 result = Result.Failure(m_FailureCode, "Invalid Refund Amount");
             }
+            else if (!IsWholeCents(fee.TotalAmount))
+            {
+                result = Result.Failure(m_FailureCode, "Invalid Refund Amount - The amount must be in whole cents");
+            }
             else
             {
                 // The supervisor name and comments come from the approval, or are "" when there is
@@ -362,6 +372,11 @@
             if (transaction.Amount <= 0 || transaction.Amount > Application.TotalOverpayments)
             {
                 result = Result.Failure(m_FailureCode, "Invalid refund amount");
+            }
+            else if (!IsWholeCents(transaction.Amount))
+            {
+                // Checked before the applicant is loaded, like the size of the amount.
+                result = Result.Failure(m_FailureCode, "Invalid refund amount - The amount must be in whole cents");
             }
             else
             {
@@ -423,6 +438,10 @@
             else if (transaction.Amount <= 0 || transaction.Amount > Application.TotalOverpayments)
             {
                 result = Result.Failure(m_FailureCode, "Invalid transfer amount");
+            }
+            else if (!IsWholeCents(transaction.Amount))
+            {
+                result = Result.Failure(m_FailureCode, "Invalid transfer amount - The amount must be in whole cents");
             }
             else
             {
@@ -634,6 +653,16 @@
         }
 
         /// <summary>
+        /// Whether a money amount is a whole number of cents, with nothing below the second decimal place.
+        /// </summary>
+        private static bool IsWholeCents(decimal amount)
+        {
+            // An amount that changes when rounded to two places carries a fraction of a cent.
+            // Decimal equality ignores trailing zeros, so 10.500 still counts as whole cents.
+            return decimal.Round(amount, 2) == amount;
+        }
+
+        /// <summary>
         /// User name of the approving supervisor, "" when none.
         /// </summary>
         private static string SupervisorName(ISupervisorApproval approval)
